The background sky comes out different on every launch, because the star layout is drawn from Unity's shared random generator. Building the mesh also moves that shared generator forward by several thousand draws, so anything else in the game that seeds it and expects a fixed sequence gets different numbers depending on when the sky was built. The layout should depend only on a seed that can be set on the component. Generating the sky should leave Unity's global random state alone. Instances with the same seed should still share one mesh.

Today `GenerateMesh` takes every random value from `UnityEngine.Random`. Each star's direction comes from `Random.onUnitSphere`. The brightest stars get their brightness from `Random.Range(0.5f, 1f)` or `Random.Range(0.2f, 0.4f)`, and the faint ones get their alpha from `Random.Range(0.35f, 1f)`. Nothing seeds that generator here, so the sky depends on whatever state the global generator happens to be in when the first `StarsGenerator` wakes up. That means a different sky on each launch.

The second consequence is less visible and probably worse. With `starsNum` at 3000, the loop makes at least one unit-sphere draw per star and one more range draw for every star, all on the shared generator. Any system that calls `Random.InitState` and then relies on the sequence that follows sees it shifted if the sky happens to be generated in between. Which side of that line the sky falls on depends on scene load order. That kind of coupling is hard to track down later.

What I want is for the star field to be a pure function of a seed. The sky looks the same on every launch, a screenshot can be reproduced, and a test can compare two generations vertex by vertex. I also want the generator's private stream to be completely separate from Unity's global one.

The code itself suggests a cheaper option: call `Random.InitState(seed)` at the top of `GenerateMesh`, save `Random.state` first, and restore it at the end. That would work. But it still routes every draw through global state for the length of the loop, and it depends on nobody forgetting the restore if the method later gains an early return. A `System.Random` created from the seed and passed down to the helpers is simpler. It never touches `UnityEngine.Random`, and its sequence for a given seed is fixed. I write it fully qualified as `System.Random` rather than adding a `using System;`, because that import would make the bare `Random` in this file ambiguous with `UnityEngine.Random`.

Two small helpers replace the Unity calls. `RandomRange` maps `NextDouble()` onto `[min, max)`. `RandomOnUnitSphere` picks the axial coordinate uniformly in [-1, 1] and an angle uniformly around the axis, then builds the other two coordinates from `sqrt(1 - y²)`. Uniform height on the axis gives a uniform spread over the sphere's surface, so the first band, which keeps the raw direction, stays as even as `onUnitSphere` made it. I put the axis on y. For the uniform stars that choice does not matter. For the banded stars, y is overwritten anyway and only the x and z magnitudes carry over, and those have the same distribution as before.

I also pull the band logic out of the loop into `StarPosition(int i, System.Random rng)`. The loop body was mixing placement, appearance and quad writing. Moving placement into its own method keeps the loop readable and makes it clear that position depends only on `i` and the stream. The band rules stay exactly as they are. Stars below index 1000 are scaled to `radius` directly. Below 1800 they get `y = (i % 100) * 0.012f - 0.6f`, below 2500 `y = (i % 100) * 0.006f - 0.3f`, and above that `y = (i % 100) * 0.002f - 0.1f`, and every banded star is then renormalized and scaled. The worked example from the old comment still holds and moves into the helper's summary: i = 1050 gives y = 50 × 0.012 - 0.6 = 0, on the equator. For another check, i = 2599 gives 99 × 0.002 - 0.1 = 0.098 before renormalizing, under both old and new code.

The appearance code keeps its structure and thresholds and only swaps its calls to the new helper. Under 15 the brightness is drawn from 0.5–1 and the texture tile alternates by `i % 2`. Under 150 it is drawn from 0.2–0.4 with tile 2. Otherwise the alpha is drawn from 0.35–1 and squared. A draw of 0.5 still gives alpha 0.25, exactly as before. The order of draws per star stays the same: direction first (now two doubles instead of Unity's internal call), then at most one range draw. So the stream is consumed in a fixed, easy-to-follow order.

The seed has to live somewhere a scene author can reach it, so it becomes a public `seed` field with a fixed default of 1. A private constant would make the sky reproducible but impossible to vary per scene. Exposing it in the inspector is the natural Unity way. The default gives every existing scene the same sky on each launch without any scene changes.

Caching needs one adjustment. `cacheMesh` is static and shared by all instances, and `Awake` reuses it whenever it is non-null. With a seed on the component, an instance with a different seed would otherwise silently get the first instance's layout. I add a static `cacheSeed`, set it next to `cacheMesh` when the mesh is built, and reuse the cached mesh only when the seeds match. Instances that keep the default seed behave as now. The second `StarsGenerator` created in the program's effects test is expected to get the very same `sharedMesh` object as the first, and since both use the default seed, that still holds. The summary on `cacheMesh` says the first instance's random layout is reused for the rest of the process, which becomes false, so I rewrite it. The Polish class header gets one line about the seed, and its caching line gets the same-seed condition.

There is an edge case in the cache. If seed 1 is built, then seed 2, then seed 1 again, the third instance rebuilds rather than reusing, because the cache holds only the latest mesh. The result is vertex-for-vertex identical to the first, since generation is deterministic, but it is a different `Mesh` object. The first instance keeps its own mesh through its `MeshFilter`, so nothing visible breaks. A keyed cache would avoid the rebuild, but mixing seeds in one scene is unusual, and a single slot keeps the static state minimal. Changing `seed` at runtime after `Awake` does not regenerate anything. `GenerateMesh` stays public for a caller that wants that.

One degenerate case carries over unchanged. If the axial draw lands exactly on -1, the x and z parts are zero. A banded star with `i % 100` equal to the value that makes y zero would then normalize a zero vector and end up at the origin. `NextDouble` returning exactly 0 is as unlikely as `onUnitSphere` hitting a pole was before, and with a fixed seed it either happens for the default sky or it does not, which one generation would show. I guard `sqrt` against a tiny negative argument with `Mathf.Max`, because `1 - y*y` can dip below zero in float arithmetic when y is essentially ±1.

Nothing else in the file changes. `Update` still pushes `_cameraUp`, `_cameraRight` and `_starsScale`. The vertex colors still encode the corner in r and g. The triangles still share the 0–3 diagonal. `RecalculateBounds` still sees points on the 6500 sphere. The 23-degree tilt in `Awake` is untouched.

A test should pin down three things. Calling `GenerateMesh` twice on the same component must produce equal vertex, color and uv arrays. `UnityEngine.Random.state` read before and after `GenerateMesh` must be identical. And two components with the default seed must still share one `sharedMesh`, as the existing effects test already requires. A fourth check could set a different seed on a fresh object before generating and assert that its vertices differ from the default sky.

@@ -7,11 +7,17 @@
  * -Pierwsze 1000 gwiazd jest rozłożonych równomiernie, pozostałe skupiają się w coraz węższych pasach wokół równika.
  * -Pierwsze 15 gwiazd (najjaśniejsze) i kolejne do 150 dostają osobne fragmenty tekstury z `uvArr`, reszta ma losową przezroczystość.
  * -Kolor wierzchołka to `Color(narożnik x, narożnik y, jasność, alpha)`; rozpięcie czworokąta względem kamery wykonuje shader.
- * -Wygenerowana siatka jest zapamiętywana w `cacheMesh` i używana ponownie.
+ * -Układ gwiazd wyznacza wyłącznie `seed`: ten sam seed daje zawsze to samo niebo, a generowanie nie zmienia stanu `UnityEngine.Random`.
+ * -Wygenerowana siatka jest zapamiętywana w `cacheMesh` i używana ponownie przez instancje o tym samym `seed`.
  * -W `Update()` ustawiane są globalne parametry shadera `_cameraUp`, `_cameraRight` i `_starsScale` na podstawie kamery.
  */
 
 public class StarsGenerator : MonoBehaviour {
+    /// <summary>
+    /// Seed of the star layout. The same seed always gives the same sky, and generating it does
+    /// not touch the shared UnityEngine.Random state.
+    /// </summary>
+    public int seed = 1;
     private int starsNum = 3000;
     private float radius = 6500f;
     private Vector2[] uvArr = new Vector2[] {
@@ -21,13 +27,14 @@
         new Vector2(0f, 0.5f)
     };
     /// <summary>
-    /// This static is shared by all instances, so the first one's random layout is reused for the
-    /// rest of the process.
+    /// This static is shared by all instances with the same seed, so the sky is built once and
+    /// reused for the rest of the process. An instance with another seed builds and caches its own.
     /// </summary>
     private static Mesh cacheMesh;
+    private static int cacheSeed;
 
     public void Awake() {
-        if (cacheMesh != null) {
+        if (cacheMesh != null && cacheSeed == seed) {
             GetComponent<MeshFilter>().mesh = cacheMesh;
         } else {
             GenerateMesh();
@@ -50,42 +57,30 @@
     }
 
     public void GenerateMesh() {
+        // A private generator keeps the layout tied to `seed` alone and leaves UnityEngine.Random
+        // untouched for the rest of the game.
+        System.Random rng = new System.Random(seed);
         Vector3[] vertices = new Vector3[starsNum * 4];
         int[] triangles = new int[starsNum * 6];
         Vector2[] uv = new Vector2[starsNum * 4];
         Color[] colors = new Color[starsNum * 4];
 
         for (int i = 0; i < starsNum; i++) {
-            Vector3 pos = Random.onUnitSphere;
-            // Stars 0–999 are uniform. Later groups get y spread over ±0.6, ±0.3, ±0.1 before
-            // renormalizing. For example, i = 1050 gives y = 50 × 0.012 - 0.6 = 0, which is on the
-            // equator.
-            if (i < 1000) {
-                pos *= radius;
-            } else if (i < 1800) {
-                pos.y = (i % 100) * 0.012f - 0.6f;
-                pos = pos.normalized * radius;
-            } else if (i < 2500) {
-                pos.y = (i % 100) * 0.006f - 0.3f;
-                pos = pos.normalized * radius;
-            } else {
-                pos.y = (i % 100) * 0.002f - 0.1f;
-                pos = pos.normalized * radius;
-            }
+            Vector3 pos = StarPosition(i, rng);
 
             float alpha = 1;
             float color = 0.09f;
             Vector2 uvNum;
             // i % 2 alternates the brightest stars between the first two texture tiles.
             if (i < 15) {
-                color = Random.Range(0.5f, 1f);
+                color = RandomRange(rng, 0.5f, 1f);
                 uvNum = uvArr[i % 2];
             } else if (i < 150) {
-                color = Random.Range(0.2f, 0.4f);
+                color = RandomRange(rng, 0.2f, 0.4f);
                 uvNum = uvArr[2];
             } else {
                 uvNum = uvArr[3];
-                alpha = Random.Range(0.35f, 1f);
+                alpha = RandomRange(rng, 0.35f, 1f);
                 // Squaring biases stars toward faint: 0.35–1 becomes 0.1225–1.
                 alpha *= alpha;
             }
@@ -115,6 +110,7 @@
         }
 
         cacheMesh = new Mesh();
+        cacheSeed = seed;
         cacheMesh.Clear();
         cacheMesh.vertices = vertices;
         cacheMesh.triangles = triangles;
@@ -126,4 +122,43 @@
 
         GetComponent<MeshFilter>().mesh = cacheMesh;
     }
+
+    /// <summary>
+    /// Position of star `i` on the sphere of radius `radius`.
+    /// Stars 0–999 are uniform. Later groups get y spread over ±0.6, ±0.3, ±0.1 before
+    /// renormalizing. For example, i = 1050 gives y = 50 × 0.012 - 0.6 = 0, which is on the
+    /// equator.
+    /// </summary>
+    private Vector3 StarPosition(int i, System.Random rng) {
+        Vector3 pos = RandomOnUnitSphere(rng);
+        if (i < 1000) {
+            return pos * radius;
+        }
+        if (i < 1800) {
+            pos.y = (i % 100) * 0.012f - 0.6f;
+        } else if (i < 2500) {
+            pos.y = (i % 100) * 0.006f - 0.3f;
+        } else {
+            pos.y = (i % 100) * 0.002f - 0.1f;
+        }
+        return pos.normalized * radius;
+    }
+
+    /// <summary>
+    /// Uniform point on the unit sphere, the counterpart of Random.onUnitSphere, drawn from `rng`.
+    /// A uniform height along y and a uniform angle around it give an even spread over the surface.
+    /// </summary>
+    private static Vector3 RandomOnUnitSphere(System.Random rng) {
+        float y = RandomRange(rng, -1f, 1f);
+        float angle = RandomRange(rng, 0f, 2f * Mathf.PI);
+        float r = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+        return new Vector3(r * Mathf.Cos(angle), y, r * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Float in [min, max) from `rng`, the counterpart of Random.Range(float, float).
+    /// </summary>
+    private static float RandomRange(System.Random rng, float min, float max) {
+        return min + (float)rng.NextDouble() * (max - min);
+    }
 }
